Random spawning on a map often stacks things on top of each other. SpawnMobs can put several mobs into the same quadrant, each at an independent random point within spawnRadius, so two mobs can land almost on the same spot. Scenery from SpawnObjects can likewise overlap, because different object types roll the same quadrants. Designers need a per-map setting for the smallest distance between spawned mobs and between spawned objects, so that maps stay readable. When the setting is left at zero, spawning must behave exactly as it does now.

Today both spawn methods pick positions the same way. They take the quadrant centre and add `Random.insideUnitCircle * spawnRadius`. In SpawnMobs the z is then zeroed, and the mob is spawned and counted. Nothing remembers where earlier mobs went. SpawnMobs loops over the quadrants again and again until `couldSpawn` reaches `spawnCount`, so one quadrant can easily receive two or three mobs. With a spawnRadius of 4, two of them can end up a few hundredths of a unit apart. The comment on the give-up branch already admits the worry ("else it'll overlap with other mobs"), but no code enforces any distance.

SpawnObjects has the same weakness across object types. Each child of spawnableObjectsParent rolls every quadrant on its own. A rock and a bush that both pass in quadrant 5 are placed independently and can overlap completely.

I want a single knob, `minSpawnSpacing`, that defaults to 0 and sits next to spawnRadius in the inspector. Beside it goes `spacingAttempts`, which caps how many candidate points are tried for one placement. The sampling lives in one private helper, TryGetSpacedPoint. It takes the quadrant centre and the list of already placed points, draws a candidate, and accepts it if it is at least `minSpawnSpacing` from every placed point on x and y. Otherwise it tries again, up to the attempt cap, and then reports failure. I compare with Vector2 because mob positions have z zeroed while object positions keep the quadrant's z. Depth should not let two overlapping sprites count as far apart.

The helper must not change anything when the setting is 0. With `minSpawnSpacing <= 0` it returns on the first draw, so it uses exactly one `insideUnitCircle` call per placement, as the current code does. In SpawnObjects I move the position draw ahead of Instantiate. That keeps the random sequence the same, since Instantiate does not use UnityEngine.Random: circle draw first, then the flip roll. With the default, SpawnObjects and SpawnMobs should produce the same positions as today for the same random state.

I also considered rejection by quadrant, meaning at most one mob per quadrant. That is a different rule. It would make `spawnCount` above the quadrant count impossible, and it does nothing for objects that sit near a quadrant boundary. A distance check is what the overlap problem actually needs. Another option is to push a too-close point outward instead of redrawing it. But that can leave the spawnRadius circle and needs its own bounds logic, so I prefer resampling inside the same circle.

When a mob placement fails, I do not spawn it and do not increment `couldSpawn`. The attempt has already been counted by `attempts++`. So the existing `fullDeck` cap of `spawnCount * 100` still ends the loop when spacing makes the target unreachable, and the "Gaveup" log fires as it does today. For example, take spawnCount 3, spawnChance 100 and spawnRadius 0 with spacing 1. Every candidate in a quadrant equals the centre. The first mob in each quadrant is accepted and any later one there is rejected. With 16 quadrants, three mobs still land in the first three quadrants. Now take the same spawnRadius 0 with a single quadrant. Only one mob can ever fit, and the loop gives up after attempt 301 instead of stacking three mobs on the centre as it does now.

For objects, a failed placement skips that quadrant for that object type with `continue`, before anything is instantiated. No empty copy is left under spawnedObjectsParent, and the flip roll is not consumed for it. The placed list covers all object types in one call, so a bush keeps its distance from a rock. For mobs, the list is created once per SpawnMobs call, before the loop over `mapData.mobs`, so different mob entries keep apart from each other too. I deliberately keep mobs and scenery in separate lists. Scenery is decoration that mobs may stand in front of, and the two methods are probably called at different times anyway.

The comment in SpawnMobs that describes picking a random point within spawnRadius becomes incomplete, so I rewrite it to mention the spacing check and the skip on failure. The attempt-cap comment says the count is reached "with no successful rolls". That stays true, because a passing roll that finds no spaced point still counts as an attempt. The summary of SpawnMobs ("one quadrant can get several mobs") remains true with spacing, as long as the radius allows it.

As a worked example with spacing 1.5 and spawnRadius 4, suppose the first mob in quadrant 0 is at (−6.2, −3.1). A second passing roll in the same quadrant draws (−5.6, −2.9), which is about 0.63 away. Today that point is used. Under the new lines it is rejected and a new point is drawn, up to four more times by default. If one lies 1.5 or more away, the second mob goes there; if not, that attempt is simply spent.

A test should pin down two things. First, with `minSpawnSpacing` left at 0, the existing assertions around GetQuadrantCenters, SpawnObjects and SpawnMobs pass unchanged. Second, with a positive spacing, every pair of children under spawnedObjectsParent after SpawnObjects, and every pair in combatManager.enemies after SpawnMobs, is at least that far apart on x and y. A case with spawnRadius 0 and one quadrant would also confirm that SpawnMobs terminates and spawns exactly one mob.

@@ -86,6 +86,17 @@
     public int yQuadrants = 4;
     [Range(0, 10f)]
     public float spawnRadius = 4;
+    /// <summary>
+    /// Smallest distance, on x and y, kept between two mobs from one SpawnMobs call or between two
+    /// objects from one SpawnObjects call. 0 turns the check off and spawning works as before.
+    /// </summary>
+    [Range(0, 10f)]
+    public float minSpawnSpacing = 0;
+    /// <summary>
+    /// Points tried for one placement before it is dropped, used only when minSpawnSpacing is set.
+    /// </summary>
+    [Range(1, 20)]
+    public int spacingAttempts = 5;
 
     /// <summary>
     /// Filled by GetQuadrantCenters row by row, with xQuadrants points per row; both spawn methods
@@ -478,6 +489,8 @@
     /// </summary>
     public void SpawnMobs() {
         if ( mapData.mobs.Count > 0 ) {
+            // Shared by every mob entry, so spacing also holds between mobs of different entries.
+            var placedMobs = new List<Vector3>();
             for ( int i = 0; i < mapData.mobs.Count; i++ ) {
                 var id = mapData.mobs[i].mobID;
                 var spawnChance = mapData.mobs[i].spawnChance;
@@ -501,12 +514,16 @@
                         attempts++;
                         //50 < 100%
                         if ( roll < spawnChance ) {
-                            // Picks a random point within spawnRadius of the quadrant centre, and
-                            // z is then zeroed.
-                            Vector3 randPos = quadrantCenters[j] + ( (Vector3)UnityEngine.Random.insideUnitCircle * spawnRadius );
-                            randPos.z = 0;
-                            SpawnMob( randPos, id );
-                            couldSpawn++;
+                            // Picks a random point within spawnRadius of the quadrant centre that
+                            // keeps minSpawnSpacing from earlier mobs, and z is then zeroed. When
+                            // no such point is found the attempt is spent and nothing spawns.
+                            Vector3 randPos;
+                            if ( TryGetSpacedPoint( quadrantCenters[j], placedMobs, out randPos ) ) {
+                                randPos.z = 0;
+                                SpawnMob( randPos, id );
+                                placedMobs.Add( randPos );
+                                couldSpawn++;
+                            }
                         }
                         //gave up after x attempts, Couldn't spawn so many mobs guess we give up, else it'll overlap with other mobs.
                         if ( attempts > fullDeck ) {
@@ -533,6 +550,35 @@
         else {
             Debug.Log( "No Mobs in mapData" );
         }
+    }
+
+    /// <summary>
+    /// Draws a point within spawnRadius of center that lies at least minSpawnSpacing, on x and y,
+    /// from every point in placed, trying up to spacingAttempts times. With minSpawnSpacing at 0
+    /// the first draw is always taken, so one random draw is used as before.
+    /// </summary>
+    private bool TryGetSpacedPoint( Vector3 center, List<Vector3> placed, out Vector3 point ) {
+        point = center;
+        int tries = Mathf.Max( 1, spacingAttempts );
+        for ( int attempt = 0; attempt < tries; attempt++ ) {
+            point = center + ( (Vector3)UnityEngine.Random.insideUnitCircle * spawnRadius );
+            if ( minSpawnSpacing <= 0 ) {
+                return true;
+            }
+
+            bool tooClose = false;
+            for ( int k = 0; k < placed.Count; k++ ) {
+                if ( Vector2.Distance( point, placed[k] ) < minSpawnSpacing ) {
+                    tooClose = true;
+                    break;
+                }
+            }
+
+            if ( !tooClose ) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -569,6 +615,8 @@
             // are the middle.
             int topMax = xQuadrants;
             int bottomMax = xQuadrants * yQuadrants - xQuadrants;
+            // Shared by every object type, so spacing also holds between different objects.
+            var placedObjects = new List<Vector3>();
 
             //Loop every object type to spawn.
             for ( int i = 0; i < spawnableObjectsParent.childCount; i++ ) {
@@ -600,12 +648,20 @@
                             }
 
                             if ( !preventSpawn ) {
+                                // The point is drawn before copying, so a quadrant with no spaced
+                                // point left is skipped without creating an object.
+                                Vector3 spawnPos;
+                                if ( !TryGetSpacedPoint( quadrantCenters[j], placedObjects, out spawnPos ) ) {
+                                    continue;
+                                }
+                                placedObjects.Add( spawnPos );
+
                                 var newObject = Instantiate( spawnableObjectsParent.GetChild( spawnableObjectIndex ).gameObject, spawnedObjectsParent );
                                 // The index and quadrant are joined with no separator, so child 1
                                 // at quadrant 12 is named Obj 112.
                                 newObject.name = "Obj " + spawnableObjectIndex.ToString() + j.ToString();
                                 newObject.transform.SetParent( spawnedObjectsParent );
-                                newObject.transform.position = quadrantCenters[j] + ( (Vector3)UnityEngine.Random.insideUnitCircle * spawnRadius );
+                                newObject.transform.position = spawnPos;
                                 // Range(0, 100) > 50 passes for 51 to 99, which is 49 values out
                                 // of 100.
                                 bool flip = spawnableRandomlyFlip[spawnableObjectIndex] && UnityEngine.Random.Range( 0, 100 ) > 50; //Don't even bother if don't want too walk 50% chance, else just pass
